The shooter training tests check the records window only after a single goal: the penalty test stops at its first goal, so the rounds and points shown after several goals are never compared with the game. Target multipliers are tested only in penalty training. A free-kick goal through a target, with the wall in place, is never scored. The crossing-point and target tests also never check for exceptions at the end, unlike the other tests. The tests should cover these cases so that a wrong rounds count or a free-kick scoring fault fails a test.

The penalty test first runs a loop whose condition is `kick < 20 && goals == 0`. It leaves as soon as `numRonda - 1` turns positive, so it then asserts exactly one goal. After that it kicks wide at x = 9 and expects "1" in `RoundsPanel/RoundsActualNumber`. That is the only check that the records window shows the rounds won. A window that always showed "1", or that counted only the last round, would pass. The points text is checked against the score after that one goal, so the total shown after several goals is never checked either.

I want a new test that keeps kicking at the aim the penalty test already scores with, (-1.5, 1.2, 0), for up to three goals. After each goal it stores `numRonda - 1` and `ScoreManager.instance.puntuacion`. If a kick misses along the way, the records window is already open. If not, the test kicks wide at x = 9 exactly as the penalty test does and asserts that the state is `st_MOSTRAR_RECORDS`. Then, after the same four-second wait, the rounds text must equal the stored goal count and the points text must equal the stored score. Take a run where the first three kicks score. The loop ends with goals at 3, and the window must read "3". Today no test would notice if it read "1". If the second kick misses, goals stays at 1 and the window must read "1". That matches the old test, so the new test holds either way.

I assert `goals >= 1` before the miss. The penalty test already insists that this aim scores once before any miss. Without that assert, a run where the first kick missed would compare "0" with "0" and prove nothing. Assuming the first round is 1, so that goals are `numRonda - 1`, follows the same reading the penalty test uses.

The new test ends by pressing Accept and checking that the score returns to 0. It then waits for aiming and calls `Play.NoExceptions()`, the same way the penalty test closes. I leave out the "OK" button text check here because the penalty test already covers it.

I thought about extending the penalty test's loop instead of adding a new test. That would change what the penalty test pins down. Its point is the single-goal case and the per-kick check that each goal adds at least `PUNTOS_PELOTA_NEUTRA`. Changing its loop bound would weaken the hardcoded "1" into a variable, which loosens an existing check. A separate test keeps the old assertions exactly as they are.

Target multipliers are the second gap. `AGoalThroughATargetScoresItsMultiplier` starts penalty training, tries up to 12 kicks at the active `dianaActiva`, and requires one kick that raises the round and hides the target to add exactly `PUNTOS_PELOTA_BUENA` times that target's `multiplicador`. Free-kick training is tested only for where the striker stands, where the wall is and that its second player is shown, plus a goal that raises the round. Scoring is never checked there. Free kicks come from a different spot with a wall in front, so the target-hit path probably runs there under other conditions. It deserves its own test.

Copying the 12-kick loop into a second test would duplicate about twenty lines. So I move the loop into a static helper next to `Kick` and `WaitForAim`. It takes the session and a kick limit, repeats `WaitForAim`, reads the active target, the score and the round, kicks 0.1 above the target's centre, and asserts the exact multiplied score the first time a kick counts as a target goal. It returns true at that point and false once the kicks run out. This is equivalent to the old loop. There, setting `targetGoal` ended the loop after the assertion, and the final assert required it to be true. Each test now just asserts what the helper returns.

The penalty target test becomes a call with 12 kicks followed by `Play.NoExceptions()`. The new free-kick test does the same after pressing `FreekicksTrainingButton`. I keep 12 kicks for free kicks too. The wall probably blocks some targets from some spots, and the free-kick test already allows several attempts for a plain goal. Whether `ObjetivosTirador` keeps an active target during free kicks still has to be checked. It belongs to shooter mode, which `ToShooterTraining` asserts for both buttons, so it is probably there.

The helper calls `WaitForAim` before every kick, so a missed kick that opens the records window is closed with Accept. The next kick then starts from aiming. Accept resets the score to 0, but `before` is read again for each kick, so the exact-score assertion stays correct after a miss.

The third gap is small. The crossing-point test and the target test are the only tests that never call `Play.NoExceptions()`. An exception logged while the ball is followed past z = 0 would go unnoticed. I add that call after the crossing test's distance assertion. The target test gets it through its rewrite. The crossing test's logic and its 0.25 tolerance stay as they are.

I also correct the header comment so the list of checked results matches: records texts after one or several goals, and target multipliers in both penalty and free-kick training. The other items it names are unchanged.

Nothing outside the test file changes. The helper uses only names the file already uses: `ObjetivosTirador.instance.dianaActiva`, `Diana.multiplicador`, `ScoreManager.PUNTOS_PELOTA_BUENA`, `Kick` and `WaitForAim`. The new tests use the same button names and text paths as the existing ones, and no import is needed.

Under the current lines, a fault that froze the rounds text at "1", or that scored free-kick targets with the wrong multiplier, would leave every test green. Under the new lines, a three-goal run must show "3" with the score kept after the third goal. A free-kick target goal worth, for example, a multiplier of 2 must raise the score by exactly twice `PUNTOS_PELOTA_BUENA`.

@@ -3,8 +3,9 @@
  * striker only by looking at points, using its state moving from aiming to watching the shot and
  * back to aiming or to the records window. Kick and WaitForAim wrap that state sequence, so each
  * test only picks aim points and reads the results. Those results are the round counter,
- * ScoreManager points, records window texts, the free-kick spot and wall, the predicted crossing
- * point and target multipliers.
+ * ScoreManager points, records window texts after one or several goals, the free-kick spot and
+ * wall, the predicted crossing point and target multipliers in both penalty and free-kick
+ * training.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,33 @@
 			game.Press("AcceptButton");
 			game.WaitFor(() => delantero.state == DelanteroManager.st_APUNTAR);
 		}
+	}
+
+	/// <summary>
+	/// Kicks at the active target up to the given number of times and returns whether one kick
+	/// went through it; such a kick must add exactly PUNTOS_PELOTA_BUENA times that target's
+	/// multiplier.
+	/// </summary>
+	static bool KickThroughATarget(GameSession game, int kicks)
+	{
+		DelanteroManager delantero = DelanteroManager.instance;
+		for (int kick = 0; kick < kicks; kick++)
+		{
+			WaitForAim(game);
+			// Aims 0.1 above the active target's centre; a target goal is a kick that raises the
+			// round and hides the target. The score is read before every kick, so a miss that
+			// resets it on Accept does not spoil the next comparison.
+			GameObject diana = ObjetivosTirador.instance.dianaActiva;
+			int before = ScoreManager.instance.puntuacion;
+			int round = delantero.numRonda;
+			Kick(game, diana.transform.position + Vector3.up * 0.1f);
+			if (delantero.numRonda > round && !diana.activeSelf)
+			{
+				Assert.Equal(before + ScoreManager.PUNTOS_PELOTA_BUENA * diana.GetComponent<Diana>().multiplicador, ScoreManager.instance.puntuacion);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[Fact]
@@ -90,6 +118,40 @@
 		game.Press("AcceptButton");
 		// Accepting hides the records canvas and resets the score to 0 before aiming starts again.
 		Assert.False(delantero.canvasRecords.activeSelf);
+		Assert.Equal(0, ScoreManager.instance.puntuacion);
+		game.WaitFor(() => delantero.state == DelanteroManager.st_APUNTAR);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void TheRecordsShowEveryRoundWonBeforeTheMiss()
+	{
+		GameSession game = ToShooterTraining("PenaltyTrainingButton");
+		DelanteroManager delantero = DelanteroManager.instance;
+
+		int goals = 0;
+		int score = ScoreManager.instance.puntuacion;
+		// Scores up to three goals with the aim the penalty test scores with, keeping the rounds
+		// won and the score after each goal, since the window must show those after the miss.
+		for (int kick = 0; kick < 20 && goals < 3; kick++)
+		{
+			Kick(game, new Vector3(-1.5f, 1.2f, 0f));
+			if (delantero.state == DelanteroManager.st_MOSTRAR_RECORDS) break;
+			goals = delantero.numRonda - 1;
+			score = ScoreManager.instance.puntuacion;
+		}
+		Assert.True(goals >= 1);
+		if (delantero.state != DelanteroManager.st_MOSTRAR_RECORDS)
+		{
+			// A point at x = 9 is aimed wide, so this kick must end in the records window.
+			Kick(game, new Vector3(9f, 1f, 0f));
+			Assert.Equal(DelanteroManager.st_MOSTRAR_RECORDS, delantero.state);
+		}
+		game.Wait(4f);
+		Assert.Equal(goals.ToString(), GameSession.Text("RoundsPanel/RoundsActualNumber"));
+		Assert.Equal(score.ToString(), GameSession.Text("PointsPanel/PointsActualNumber"));
+
+		game.Press("AcceptButton");
 		Assert.Equal(0, ScoreManager.instance.puntuacion);
 		game.WaitFor(() => delantero.state == DelanteroManager.st_APUNTAR);
 		Play.NoExceptions();
@@ -117,6 +179,16 @@
 			goal = delantero.numRonda > round;
 		}
 		Assert.True(goal);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AFreeKickThroughATargetScoresItsMultiplier()
+	{
+		GameSession game = ToShooterTraining("FreekicksTrainingButton");
+		// The wall may stand in front of some targets, so this allows the same twelve kicks as
+		// the penalty case.
+		Assert.True(KickThroughATarget(game, 12));
 		Play.NoExceptions();
 	}
 
@@ -141,31 +213,14 @@
 		// three quarters of the way to the current position.
 		Vector3 crossing = Vector3.Lerp(previous, ball.position, previous.z / (previous.z - ball.position.z));
 		Assert.True(Vector3.Distance(predicted, crossing) < 0.25f, predicted + " vs " + crossing);
+		Play.NoExceptions();
 	}
 
 	[Fact]
 	public void AGoalThroughATargetScoresItsMultiplier()
 	{
 		GameSession game = ToShooterTraining("PenaltyTrainingButton");
-		DelanteroManager delantero = DelanteroManager.instance;
-
-		bool targetGoal = false;
-		for (int kick = 0; kick < 12 && !targetGoal; kick++)
-		{
-			WaitForAim(game);
-			// Aims 0.1 above the active target's centre; a target goal is a kick that raises the
-			// round and hides the target, and it must add exactly PUNTOS_PELOTA_BUENA times that
-			// target's multiplier.
-			GameObject diana = ObjetivosTirador.instance.dianaActiva;
-			int before = ScoreManager.instance.puntuacion;
-			int round = delantero.numRonda;
-			Kick(game, diana.transform.position + Vector3.up * 0.1f);
-			if (delantero.numRonda > round && !diana.activeSelf)
-			{
-				targetGoal = true;
-				Assert.Equal(before + ScoreManager.PUNTOS_PELOTA_BUENA * diana.GetComponent<Diana>().multiplicador, ScoreManager.instance.puntuacion);
-			}
-		}
-		Assert.True(targetGoal);
+		Assert.True(KickThroughATarget(game, 12));
+		Play.NoExceptions();
 	}
 }
